Every read or write of the four field properties on the free Y rotation strategy asks the native runtime for the field's offset again, even though that offset never changes once the class is loaded. These properties sit on the building path and may be touched every frame while a player rotates a buildable. The extra native round trip on each access is pure overhead. Field access should cost only the object-pointer lookup and the memory access itself. Values, field handles and the in-place behaviour, where native code sees writes immediately, should stay exactly as they are.

Today each of the four properties, `_rotationStep`, `_rotationSlerpSpeed`, `_rotationInputInProgress` and `_currentRotationY`, works out the address of its field on every call. It takes the object pointer with `Il2CppObjectBaseToPtrNotNull` and adds `(int)IL2CPP.il2cpp_field_get_offset(...)`, passing the static field handle. The comment above the handle declarations says this directly: each property turns its handle into an offset on every access. So every getter and every setter makes one native call just to learn a number that depends only on the class layout.

That layout is fixed once `il2cpp_runtime_class_init` has run in the static constructor. The field handles are resolved right after that and never change, so the offset each handle yields cannot change either. Asking again on every access buys nothing. In a rotation strategy the fields are exactly what gets polled or nudged repeatedly while the player turns a piece. `_rotationInputInProgress` and `_currentRotationY` in particular look like per-frame state. A read-modify-write of `_currentRotationY` today costs two offset queries on top of two object-pointer lookups.

The fix follows from how the static constructor already works. It resolves the class, initialises it, and then fills the `NativeFieldInfoPtr_*` handles. I add four `private static readonly int` offsets, one per field, and assign them in the static constructor right after the handles. Each is computed with the same `(int)IL2CPP.il2cpp_field_get_offset(...)` expression the properties use now. The getters and setters then add the stored offset to the object pointer. They keep their current shape: the same `IntPtr objectPointer` locals, the same pointer casts, `float*` for the three floats and `bool*` for the one-byte bool, and the same `[param: In]` setters.

I keep the `NativeFieldInfoPtr_*` handles. They are private, but they are still the input the offsets come from, and keeping them beside the offsets makes the relationship obvious. I store `int` rather than the runtime's unsigned return type because the properties already cast to `int` before the pointer addition. Doing the cast once at initialisation gives byte-for-byte the same arithmetic.

I considered caching the field address per instance instead. That would mean per-object state in a wrapper that can be created around an existing pointer through the `IntPtr` constructor. It would also gain little over a static offset, since the object-pointer lookup is cheap managed work. A static offset matches the static handles the file already uses and needs no invalidation.

I also looked at `TryUpdateRotation`, which calls `il2cpp_object_get_virtual_method` on every call. That lookup depends on the object's actual class, because the method is virtual and a subclass may override it. Caching it statically would be wrong for derived native types, so I leave it alone. The field offsets have no such problem. A derived class keeps its base fields at the same offsets, and these handles were obtained from this class.

On ordering: C# guarantees the static constructor runs before any static field of the type is read. So no property can see an offset of zero from before initialisation. The offsets are assigned after `il2cpp_runtime_class_init` and after the handles, in the same order as the handles, so a failure in class lookup still surfaces at the same point it does now. The instance constructors do not touch the fields, so they are unaffected.

Behaviour seen by callers stays identical. Take `_currentRotationY = 45f` followed by a read. Under the present lines the setter asks the runtime for the offset, writes 45 at object pointer plus that offset, and the getter asks again and reads 45 back. Under the new lines the same two memory operations happen at the same address and the read still returns 45, but no offset query runs. Likewise, setting `_rotationInputInProgress` to true still writes exactly one byte at the field's offset, and native code reading the field afterwards still sees true. That holds because the write goes straight into the native object as before.

A few comments need to follow the change. The summary over the handle declarations has to stop claiming that every access converts the handle into an offset. The `_rotationStep` property comment talks about "the runtime-reported offset of the field". That stays accurate, but it should say the offset is read once in the static constructor, so readers do not assume a per-access query. I also put a short comment in the static constructor explaining why the offsets are computed there.

A test should pin down that each property still round-trips values through the native object. Set each field via the property, read it back, and also read it through the runtime's own field accessor to confirm the address is unchanged. It should also check the case of a wrapper built with the `IntPtr` constructor around an existing native object. The cached offsets must read that object's current field values without writing anything.

@@ -18,13 +18,18 @@
 public class FreeYRotationStrategy : BuildableRotationStrategy
 {
     /// <summary>
-    /// Field handles filled by the static constructor; each property turns its handle into an
-    /// offset on every access.
+    /// Field handles filled by the static constructor, together with the byte offsets the runtime
+    /// reports for them; the properties use the stored offsets directly, so no native lookup runs
+    /// on access.
     /// </summary>
     private static readonly nint NativeFieldInfoPtr__rotationStep;
     private static readonly nint NativeFieldInfoPtr__rotationSlerpSpeed;
     private static readonly nint NativeFieldInfoPtr__rotationInputInProgress;
     private static readonly nint NativeFieldInfoPtr__currentRotationY;
+    private static readonly int NativeFieldOffset__rotationStep;
+    private static readonly int NativeFieldOffset__rotationSlerpSpeed;
+    private static readonly int NativeFieldOffset__rotationInputInProgress;
+    private static readonly int NativeFieldOffset__currentRotationY;
     private static readonly nint NativeMethodInfoPtr_TryUpdateRotation_Public_Virtual_Boolean_Buildable_Transform_Single_Single_byref_Single_0;
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
@@ -52,21 +57,21 @@
 
     /// <summary>
     /// A float read and written at the object's address plus the runtime-reported offset of the
-    /// field.
+    /// field, which the static constructor reads once.
     /// </summary>
     public unsafe float _rotationStep
     {
         get
         {
             IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase) this);
-            return *(float*)((byte*) objectPointer + (int)IL2CPP.il2cpp_field_get_offset(FreeYRotationStrategy.NativeFieldInfoPtr__rotationStep));
+            return *(float*)((byte*) objectPointer + FreeYRotationStrategy.NativeFieldOffset__rotationStep);
         }
         [param: In]
         set
         {
             IntPtr objectPointer;
             objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase) this);
-            *(float*)((byte*) objectPointer + (int)IL2CPP.il2cpp_field_get_offset(FreeYRotationStrategy.NativeFieldInfoPtr__rotationStep)) = value;
+            *(float*)((byte*) objectPointer + FreeYRotationStrategy.NativeFieldOffset__rotationStep) = value;
         }
     }
 
@@ -78,14 +83,14 @@
         get
         {
             IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase) this);
-            return *(float*)((byte*) objectPointer + (int)IL2CPP.il2cpp_field_get_offset(FreeYRotationStrategy.NativeFieldInfoPtr__rotationSlerpSpeed));
+            return *(float*)((byte*) objectPointer + FreeYRotationStrategy.NativeFieldOffset__rotationSlerpSpeed);
         }
         [param: In]
         set
         {
             IntPtr objectPointer;
             objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase) this);
-            *(float*)((byte*) objectPointer + (int)IL2CPP.il2cpp_field_get_offset(FreeYRotationStrategy.NativeFieldInfoPtr__rotationSlerpSpeed)) = value;
+            *(float*)((byte*) objectPointer + FreeYRotationStrategy.NativeFieldOffset__rotationSlerpSpeed) = value;
         }
     }
 
@@ -98,14 +103,14 @@
         get
         {
             IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase) this);
-            return *(bool*)((byte*) objectPointer + (int)IL2CPP.il2cpp_field_get_offset(FreeYRotationStrategy.NativeFieldInfoPtr__rotationInputInProgress));
+            return *(bool*)((byte*) objectPointer + FreeYRotationStrategy.NativeFieldOffset__rotationInputInProgress);
         }
         [param: In]
         set
         {
             IntPtr objectPointer;
             objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase) this);
-            *(bool*)((byte*) objectPointer + (int)IL2CPP.il2cpp_field_get_offset(FreeYRotationStrategy.NativeFieldInfoPtr__rotationInputInProgress)) = value;
+            *(bool*)((byte*) objectPointer + FreeYRotationStrategy.NativeFieldOffset__rotationInputInProgress) = value;
         }
     }
 
@@ -118,14 +123,14 @@
         get
         {
             IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase) this);
-            return *(float*)((byte*) objectPointer + (int)IL2CPP.il2cpp_field_get_offset(FreeYRotationStrategy.NativeFieldInfoPtr__currentRotationY));
+            return *(float*)((byte*) objectPointer + FreeYRotationStrategy.NativeFieldOffset__currentRotationY);
         }
         [param: In]
         set
         {
             IntPtr objectPointer;
             objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase) this);
-            *(float*)((byte*) objectPointer + (int)IL2CPP.il2cpp_field_get_offset(FreeYRotationStrategy.NativeFieldInfoPtr__currentRotationY)) = value;
+            *(float*)((byte*) objectPointer + FreeYRotationStrategy.NativeFieldOffset__currentRotationY) = value;
         }
     }
 
@@ -141,6 +146,12 @@
         FreeYRotationStrategy.NativeFieldInfoPtr__rotationSlerpSpeed = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FreeYRotationStrategy>.NativeClassPtr, "_rotationSlerpSpeed");
         FreeYRotationStrategy.NativeFieldInfoPtr__rotationInputInProgress = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FreeYRotationStrategy>.NativeClassPtr, "_rotationInputInProgress");
         FreeYRotationStrategy.NativeFieldInfoPtr__currentRotationY = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FreeYRotationStrategy>.NativeClassPtr, "_currentRotationY");
+        // The layout is fixed once the class is initialized, so each offset is read a single time
+        // here instead of on every property access.
+        FreeYRotationStrategy.NativeFieldOffset__rotationStep = (int)IL2CPP.il2cpp_field_get_offset(FreeYRotationStrategy.NativeFieldInfoPtr__rotationStep);
+        FreeYRotationStrategy.NativeFieldOffset__rotationSlerpSpeed = (int)IL2CPP.il2cpp_field_get_offset(FreeYRotationStrategy.NativeFieldInfoPtr__rotationSlerpSpeed);
+        FreeYRotationStrategy.NativeFieldOffset__rotationInputInProgress = (int)IL2CPP.il2cpp_field_get_offset(FreeYRotationStrategy.NativeFieldInfoPtr__rotationInputInProgress);
+        FreeYRotationStrategy.NativeFieldOffset__currentRotationY = (int)IL2CPP.il2cpp_field_get_offset(FreeYRotationStrategy.NativeFieldInfoPtr__currentRotationY);
         // This handle is keyed by metadata token; the number has to identify this method on this
         // class.
         FreeYRotationStrategy.NativeMethodInfoPtr_TryUpdateRotation_Public_Virtual_Boolean_Buildable_Transform_Single_Single_byref_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FreeYRotationStrategy>.NativeClassPtr, 100669272);
